Creating the WindowsXPOliveGreen theme hands over its own assembly without checking that it holds any resources. If a build leaves the embedded resources out, nothing here reports it, and any later failure need not point to the cause. Creating the theme from such an assembly should fail at once with a MissingManifestResourceException naming the theme and the assembly. With resources present, creation should work as it does today.

The constructor of WindowsXPOliveGreen has an empty body. All it does is pass the name "WindowsXP.OliveGreen" and the result of Assembly.GetAssembly to the WindowsXPTheme constructor. The assembly is presumably passed so that the base can find the theme's resources in it. Nothing on this side confirms that there are any. A packaging mistake that compiles the class but drops the embedded files therefore goes through this constructor silently. Whatever happens next depends on the base class, and probably does not mention that this particular assembly is empty.

The check belongs here because this class is what ties the theme name to its assembly, so it can name both in the message. It has to run before the base constructor does. A test in the constructor body would come too late if the base already reads resources, and C# does not allow a try block around a base initializer. A private static method called inside the initializer solves this: it fetches the assembly, inspects it and either returns it or throws. I choose MissingManifestResourceException because it is the framework's own type for this situation. I give the new members names specific to this theme, so that they are unlikely to hide anything inherited from WindowsXPTheme.

Take an assembly for which GetManifestResourceNames returns an empty array. Under the present lines the constructor passes that assembly straight to the base, with no complaint of its own. Under the new lines the length is 0, so the caller gets an exception saying that the theme "WindowsXP.OliveGreen" cannot be created because the assembly, given by its full name, contains no embedded resources. If the array holds one name or more, the same name string and the same assembly reach the base as before.

The check is deliberately coarse. An assembly that has lost only some of its resources still passes, since one remaining entry is enough. Testing for particular resource names would catch more, but those names are a matter between the base class and the build, and guessing them here could reject a working theme. One assumption still has to be checked: that WindowsXPTheme really needs embedded resources from the assembly it is given. If it could work without any, the new exception would be too strict. The comment at the top says the class adds no members of its own and only forwards two values, which stops being true, so it has to change too, while the constructor's summary stays true.

A test should create the theme from the normally built assembly and expect no exception, which also pins down that the build embeds something. The failing path is harder to reach, because the assembly is always the one that contains the class. Covering it takes a build of this source without its resources, where the test expects the exception type and looks for the theme name and the assembly's full name in the message.

@@ -1,8 +1,8 @@
 /*
  * Sets assembly-wide metadata for a theme library, keeps version and public-key strings as
- * constants in two internal classes, and defines one theme class. That class adds no members of
- * its own: it passes a fixed theme name and its own assembly to the WindowsXPTheme base
- * constructor.
+ * constants in two internal classes, and defines one theme class. That class passes a fixed theme
+ * name and its own assembly to the WindowsXPTheme base constructor, after checking that the
+ * assembly contains embedded resources.
  */
 using System;
 using System.Reflection;
@@ -57,9 +57,34 @@
     /// Each instance receives the same name, "WindowsXP.OliveGreen", and the assembly that contains
     /// this class.
     /// </summary>
+    /// <exception cref="MissingManifestResourceException">
+    /// The assembly that contains this class has no embedded resources.
+    /// </exception>
     public WindowsXPOliveGreen()
-      : base( "WindowsXP.OliveGreen", Assembly.GetAssembly( typeof( WindowsXPOliveGreen ) ) )
+      : base( OliveGreenThemeName, GetOliveGreenAssembly() )
     {
+    }
+
+    #endregion
+
+    #region Private Members
+
+    private const string OliveGreenThemeName = "WindowsXP.OliveGreen";
+
+    /// <summary>
+    /// Runs before the base constructor, so that an assembly built without its resources is
+    /// reported by name.
+    /// </summary>
+    private static Assembly GetOliveGreenAssembly()
+    {
+      Assembly themeAssembly = Assembly.GetAssembly( typeof( WindowsXPOliveGreen ) );
+
+      if( themeAssembly.GetManifestResourceNames().Length == 0 )
+        throw new MissingManifestResourceException(
+          "The theme \"" + OliveGreenThemeName + "\" cannot be created because the assembly \"" +
+          themeAssembly.FullName + "\" contains no embedded resources." );
+
+      return themeAssembly;
     }
 
     #endregion
